When deleting an ArgoCD gateway, a connection manager that fails to drop the client's stream stops the remaining managers from being asked, so a deleted client can stay connected. Every manager holding the connection should get its attempt, and the caller should still see the failure.

By the time the handler reaches the connection managers, the gateway and its client document are both removed. The loop then awaits RemoveConnection on each manager that reports the connection, with nothing around the call. The first exception therefore leaves the loop, and any manager later in the sequence is never asked. Sending the command again probably doesn't help, because the gateway it would load is already gone. This is the one chance to close those streams.

Closing the streams before deleting the documents would make a retry possible, but the existing comment states the present order on purpose, and a client whose record still exists could probably reconnect in between. I keep that order and make the loop carry on instead: a failure in RemoveConnection is captured, the remaining managers are visited, and the first failure is thrown at the end. Swallowing it would report a clean delete while a stream may still be open. Wrapping everything in an AggregateException would change the type callers get today, including for a cancellation. Rethrowing through ExceptionDispatchInfo keeps the same exception and its original stack trace. The cost is that second and later failures aren't reported, but today those managers aren't even tried.

Take two managers that both hold the connection, where the first throws an InvalidOperationException. At present that exception escapes at once and the second manager keeps its stream. With the change the second manager is asked too, and then the same InvalidOperationException reaches the caller. If both throw, the caller gets the first one, as now. With no failures the list is empty, FirstOrDefault gives null and the response is returned.

Cancellation follows the same path: the token still goes to every RemoveConnection call, so a cancelled request probably fails at each manager and surfaces the first OperationCanceledException. The ConnectionExists check stays outside the guarded part, since it looks like a plain lookup. A test should use a throwing manager followed by a working one, and assert both that the second has its connection removed and that the first one's exception comes out.

@@ -6,7 +6,9 @@
  * EntityNotFoundException before anything is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -40,12 +42,15 @@
         }
 
         // The gateway goes first and its client second, and connections are closed only after both
-        // documents are gone.
+        // documents are gone. A repeat of the command has no gateway left to load, so one manager
+        // failing to remove its connection must not keep the others from being asked.
         await gatewayDocumentStore.Remove(gateway, cancellationToken);
         await grpcClientDocumentStore.Remove(grpcClient, cancellationToken);
 
         // The connection id comes from the client document's Id, not from its ClientId field.
         var streamConnectionId = StreamConnectionId.FromGrpcClientId(grpcClient.Id);
+
+        var failures = new List<ExceptionDispatchInfo>();
 
         foreach (var streamConnectionManager in connectionManagerTracker.StreamConnectionManagers)
         {
@@ -53,9 +58,19 @@
             // the managers that have it.
             if (streamConnectionManager.ConnectionExists(streamConnectionId))
             {
-                await streamConnectionManager.RemoveConnection(streamConnectionId, cancellationToken);
+                try
+                {
+                    await streamConnectionManager.RemoveConnection(streamConnectionId, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
             }
         }
+
+        // The caller gets the first failure unchanged, once every manager has had its attempt.
+        failures.FirstOrDefault()?.Throw();
 
         return new DeleteArgoCDGatewayResponse();
     }
